The mining corner report data works out the footer's test start and end times with the same date arithmetic written out four times: once each for start and end, with and without a time zone offset. The four acceleration values likewise each spell out their own four-decimal formatting. A correction to either rule has to be repeated in several places, and one is easily missed. Please state each rule once, so that it can be read and changed in one place. Every value on the report, including the footer text, must stay exactly as it is today.

The footer code answers one question twice: at what moment does a given row time fall, counted from the session's creation date? It does so in two branches, one for a session with a time zone offset and one for a session without, and each branch does it for both the start and the end. That makes four chains of AddSeconds and AddDays which differ only in which row they read and whether a shift is appended.

The scaffolding around those chains makes them harder to read than they need to be. toLocalTime is declared as false and then always overwritten by a comparison that is itself spelled with a redundant "? true : false". The two DateTime locals are declared well ahead of their assignment, and the assignments sit in a bare brace block that scopes nothing useful. Both shifted chains finish with AddDays(0), which does nothing, yet makes a reader stop and wonder whether a day correction was intended.

The branch itself is unnecessary. Inside the shifted branch the code already writes Session.TimeZoneOffSetInSeconds ?? 0, although the value cannot be null there. If that same fallback is used without a branch, a missing offset becomes a shift of zero seconds, and adding zero seconds to a DateTime returns the same DateTime. The unshifted branch is therefore just the shifted one with an offset of zero, and a single calculation serves both.

I want one private static method, GetReportTime, that takes the creation date, the seconds, the days and the offset. The footer then reads the offset once into a local and calls the method twice, once with the first row's StartTime and StartDay and once with the last non-aggregate row's EndTime and EndDay. Which row supplies the start and which the end stays visible in the footer, and that is the part specific to it. The arithmetic moves out of the way.

Take a creation date of 1 March 2024, StartTime 3600, StartDay 1 and an offset of 7200. The present shifted branch goes to 01:00 on 1 March, then 01:00 on 2 March, then 03:00 on 2 March, and AddDays(0) leaves it there. The new method takes the same three steps and also gives 03:00 on 2 March. With a null offset the present code takes the other branch and stops at 01:00 on 2 March; the new code adds zero seconds and stops there too. An explicit offset of zero gives 01:00 both ways.

I am keeping the three additions separate and in their present order rather than summing the seconds first. It is tempting to add the row's seconds and the offset together and call AddSeconds once, but on .NET Framework AddSeconds rounds its argument to the nearest millisecond, so merging two fractional values could in principle land on a different result. The footer prints only hours, so this would hardly ever show, but a refactoring should not need that argument. The same order also means that a date out of range fails at the same step as now.

The parameters for seconds, days and offset are double because that is what AddSeconds and AddDays accept. Whatever numeric types the row members and the offset have, they already convert implicitly to double at the present calls, so they will convert the same way when passed to the method. I do not need to know whether StartDay is an int or the offset a nullable int for this to compile, and no value is narrowed on the way.

The accelerations repeat themselves on a smaller scale. Four properties end in ToString(decimalPlaceFormat), so the choice of format, and the fact that no culture is passed to it, is made four times. A second small method, FormatAcceleration, takes the double and applies the format. A converted value of 0.123456 comes out as 0.1235 under an English culture today and will do so afterwards; under a culture with a decimal comma it is 0,1235 in both cases, because the formatting still falls back to the current culture.

What I deliberately leave in the properties is the conversion. The lateral pair calls ToDouble with CultureInfo.CurrentCulture and the longitudinal pair calls it with CultureInfo.InvariantCulture. That looks like an inconsistency, and a method that swallowed the conversion as well would have to take the culture as an argument or settle on one. Settling on one could change what a user with a comma locale sees, since the source values are probably text, and whether the difference is intended still has to be checked. So the new method starts only after the conversion, and each property keeps its own culture.

I considered giving the other numeric properties of the report a common formatting method too, but I do not think it is worth it here. A method typed as double would be wrong for a float source, where widening before formatting can alter the digits. The accelerations are safe because they are already explicitly converted to double before the format is applied.

Nothing changes for callers. The service compares a type against MiningCornerAnalysisReportData and the view model holds a list of these objects; both depend on the class and its public members, which keep their names and types. The two new methods are private. A few comments do need to follow the code: the ones on the format constant and on the lateral pair should point to FormatAcceleration, and the worked example with 3600, 1 and 7200 belongs with the method that now does the arithmetic.

A test should pin the footer for three sessions with identical rows: offset null, offset zero and offset 7200. The first two must give the same text, and the third must show both hours moved by two, with the start crossing into the next day when StartDay is 1. A negative offset that pulls a time back before midnight is a worthwhile fourth case. For the accelerations, one lateral and one longitudinal value checked under both an English and a comma culture would guard the format as well as the two conversion cultures that I am leaving alone.

@@ -19,8 +19,8 @@
     public class MiningCornerAnalysisReportData : MultipleRunsReportDataBase<MiningCornerAnalysisSessionData, MiningCornerAnalysisSettings, MiningCornerAnalysisTestResult, MiningCornerAnalysisLineResult>
     {
         /// <summary>
-        /// Four fixed decimal places for the acceleration properties; for example 0.123456 is shown
-        /// as 0.1235.
+        /// Four fixed decimal places for the acceleration properties, applied in FormatAcceleration;
+        /// for example 0.123456 is shown as 0.1235.
         /// </summary>
         private const string decimalPlaceFormat = "0.0000";
         /// <summary>
@@ -101,10 +101,10 @@
         public string AverageRadiusOfTurn { get { return TestResult.AverageRadiusOfTurn.ToString(CultureInfo.CurrentCulture); } }
         /// <summary>
         /// Lateral accelerations are converted to double with the current culture, then formatted
-        /// to four decimals with decimalPlaceFormat.
-        /// </summary>
-        public string AverageLateralAcceleration { get { return TestResult.AverageLateralAcceleration.ToDouble(CultureInfo.CurrentCulture).ToString(decimalPlaceFormat); } }
-        public string MaximumLateralAcceleration { get { return TestResult.MaximumLateralAcceleration.ToDouble(CultureInfo.CurrentCulture).ToString(decimalPlaceFormat); } }
+        /// to four decimals by FormatAcceleration.
+        /// </summary>
+        public string AverageLateralAcceleration { get { return FormatAcceleration(TestResult.AverageLateralAcceleration.ToDouble(CultureInfo.CurrentCulture)); } }
+        public string MaximumLateralAcceleration { get { return FormatAcceleration(TestResult.MaximumLateralAcceleration.ToDouble(CultureInfo.CurrentCulture)); } }
         public string State { get { return TestResult.State; } }
         public string TurnDirection { get { return TestResult.TurnDirection; } }
         public string CalculatedSuperelevation { get { return TestResult.CalculatedSuperelevation; } }
@@ -112,8 +112,8 @@
         /// Longitudinal accelerations convert with the invariant culture instead, then get the same
         /// four-decimal format.
         /// </summary>
-        public string MinimumLongitudinalAcceleration { get { return TestResult.MinimumLongitudinalAcceleration.ToDouble(CultureInfo.InvariantCulture).ToString(decimalPlaceFormat); } }
-        public string MaximumLongitudinalAcceleration { get { return TestResult.MaximumLongitudinalAcceleration.ToDouble(CultureInfo.InvariantCulture).ToString(decimalPlaceFormat); } }
+        public string MinimumLongitudinalAcceleration { get { return FormatAcceleration(TestResult.MinimumLongitudinalAcceleration.ToDouble(CultureInfo.InvariantCulture)); } }
+        public string MaximumLongitudinalAcceleration { get { return FormatAcceleration(TestResult.MaximumLongitudinalAcceleration.ToDouble(CultureInfo.InvariantCulture)); } }
         public string MaximumSiteSuperelevation { get { return Settings.MaximumSiteSuperelevation.ToString(CultureInfo.CurrentCulture); } }
         /// <summary>
         /// A null or empty Corner gives the fixed key Undefined; because Corner is tested first,
@@ -151,43 +151,41 @@
                 // aggregate row, so the footer needs at least one non-aggregate row.
                 var firstResultItem = TestResult.ParentGrid.ResultItems.First();
                 var lastResultItem = TestResult.ParentGrid.ResultItems.Last(x => !x.IsAggregateRow);
-                var toLocalTime = false;
-                DateTime testStartTime;
-                DateTime testEndTime;
                 // Date drops the time of day, so each time below is counted from midnight of the
                 // session's creation date.
                 var originalTime = s.Session.GetCreationDateTime().Date;
-                {
-                    // A null offset means times are shown as recorded; any value, zero included,
-                    // takes the offset branch.
-                    toLocalTime = Session.TimeZoneOffSetInSeconds != null ? true : false;
-
-                    if (toLocalTime)
-                    {
-                        // Example: creation midnight, StartTime 3600, StartDay 1 and an offset of
-                        // 7200 give 03:00 on the following day.
-                        testStartTime = originalTime.AddSeconds(firstResultItem.StartTime)
-                                                    .AddDays(firstResultItem.StartDay)
-                                                    .AddSeconds(Session.TimeZoneOffSetInSeconds ?? 0)
-                                                    .AddDays(0);
-                        // The end uses the last non-aggregate row's EndTime and EndDay, shifted by
-                        // the same offset.
-                        testEndTime = originalTime.AddSeconds(lastResultItem.EndTime).AddDays(lastResultItem.EndDay)
-                                                    .AddSeconds(Session.TimeZoneOffSetInSeconds ?? 0).AddDays(0);
-                    }
-                    else
-                    {
-                        // Without an offset the same day and seconds arithmetic applies with no
-                        // shift.
-                        testStartTime = originalTime.AddSeconds(firstResultItem.StartTime).AddDays(firstResultItem.StartDay);
-                        testEndTime = originalTime.AddSeconds(lastResultItem.EndTime).AddDays(lastResultItem.EndDay);
-                    }
-                }
+                // A null offset means times are shown as recorded, which is a shift of zero seconds.
+                var offsetInSeconds = Session.TimeZoneOffSetInSeconds ?? 0;
+                var testStartTime = GetReportTime(originalTime, firstResultItem.StartTime, firstResultItem.StartDay, offsetInSeconds);
+                // The end uses the last non-aggregate row's EndTime and EndDay, shifted by the same
+                // offset.
+                var testEndTime = GetReportTime(originalTime, lastResultItem.EndTime, lastResultItem.EndDay, offsetInSeconds);
 
                 // Only the hour of each time is printed, so a test from 09:15 to 09:50 reads as
                 // 09h to 09h.
                 return string.Format("{0} ({1:dd MMM yyyy HH}h to {2: dd MMM yyyy HH}h)", Session.SessionTitle, testStartTime, testEndTime);
             }
+        }
+
+        /// <summary>
+        /// Moves a row's time, given as seconds and days after the creation date, by the time zone
+        /// offset. Example: creation midnight, 3600 seconds, 1 day and an offset of 7200 give 03:00
+        /// on the following day.
+        /// </summary>
+        private static DateTime GetReportTime(DateTime creationDate, double seconds, double days, double offsetInSeconds)
+        {
+            return creationDate.AddSeconds(seconds)
+                               .AddDays(days)
+                               .AddSeconds(offsetInSeconds);
+        }
+
+        /// <summary>
+        /// Shared by the lateral and longitudinal properties, which differ only in the culture they
+        /// convert with. The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatAcceleration(double acceleration)
+        {
+            return acceleration.ToString(decimalPlaceFormat);
         }
 
         /// <summary>
